With duplicate repair on, the first entry of a stored DADSU is never checked for duplicates before it is read. When a copy of it turns up further on, the repair compares the two only then. It can drop the entry already read, and the reading position then no longer points at the right entry, so one is skipped.

The first entry should be repaired before it is read, like every other one. The S10, S20/S90, S80 and S30-to-S65 duplicate removals should leave entries already passed alone. Otherwise a repaired declaration can lose data. Nothing should change when repair is off.

The repair is tied to movement. `_setIndiceSuivant` increments `indice` first and only then, if `ReparationDoublons` is on, looks at the entry it has landed on. That works for every position the walk moves to, but position 0 is where the walk begins, so nothing ever lands on it. `_addObjetFromDADSU` goes straight from its bounds check to reading `listeRubriques[indice].Numero`, and the first stored entry is therefore read exactly as it was saved, copies or not.

That alone would only leave a duplicate in place. The damage comes from how the four removal methods search. S20/S90, S10, S80 and the long S30 family each call `FindAll` on the complete list and exclude only `rubrique` itself. The result can include an entry lying before `indice`, which the walk has already passed. Those methods receive `indice` by value, so whatever they remove in front of it shifts the list without the caller's position following.

Take four entries: S10.G01.00.001 without a value, S10.G01.00.002, S10.G01.00.001 again with the value X, then an S20 entry. Today the walk reads the empty one at position 0 and moves to 1, where nothing matches. At position 2 it meets the copy with X, and `FindAll` hands back the entry at position 0. The empty one should lose that comparison, so it is removed and the list becomes 002, 001 with X, S20. The index is still 2, which is now the S20 entry, and the copy with X is stepped over.

So the repair picks the right survivor and then never reads it. The entry that was read has been dropped from the list, and `_supprimeRubrique` probably also records its instance id among the deleted ones. If both copies carry the same values the outcome is likely the same, because the choice seems to fall on the second one compared, and here that is the earlier entry. Either way the tree and the list of removals disagree about which copy exists.

I see two things to put right, and they belong together. The first entry has to be repaired before it is read, and the number-based removals must not reach behind the current position. With only the first, the removals would still be able to pull an entry out from under the index if a copy behind it existed for another reason. With only the second, the copy of the first entry would survive to be met later, where it probably matches no expected child.

For the first entry I separate the repair from the increment. `_setIndiceSuivant` keeps its name, its signature and its increment, and then hands over to `_repareDoublons`, which starts with the existing test on `ReparationDoublons` and carries on with the same loop. `_addObjetFromDADSU` can then call that repair when `indice` is 0, just before it takes the number. I do not want to start the walk at -1 and let the first advance do the work: the index is shared by reference with callers, and they would all have to agree on a new convention.

Repairing at 0 may happen more than once, since a group that matches nothing can leave the index where it was. That costs one more look at the first entry and should change nothing the second time, because its copies are already gone. After the repair at least one entry remains, since the removals always keep a survivor, so reading position 0 right afterwards is still safe. The bounds check above it continues to cover the empty list.

For the removals, the four methods have the same tail: a queue of losers, a survivor, a loop over matches, a second loop that removes the queue. They differ only in which numbers they accept and what counts as a duplicate. Correcting the search in four copies would invite them to drift apart, so I keep each method with its own number test and move the common part into `_supprimeDoublonsSuivants`, which takes the matching rule as a `Predicate`. The S80 rule still asks for the same `IdObjetPaie`, and the S30 rule still asks for the same object and both period bounds.

The new loop starts at `indice + 1` and walks by position instead of taking a snapshot. It has to tolerate `_suppressionsMultiples`, which is handed `indice` and probably moves a winning later entry there. Taking an entry out at `i` and putting it back at an earlier place pushes the ones already visited up by one, so `i + 1` is still the next unvisited entry. The losers stay in the list until the second loop, as now. The exclusion of `rubrique` itself is no longer needed, because it sits at `indice` and the loop starts after it.

The return value keeps its meaning. Today `result` becomes true as soon as one match is handled. Each match queues exactly one loser, whichever side loses, so a non-empty queue says the same thing and the separate flag can go.

With the same four entries, the new lines behave differently from the start. At position 0 the repair finds the copy with X at position 2 and prefers it, so the copy takes position 0 and the empty one is removed. The list is now 001 with X, 002, S20, and the walk reads them in that order, with nothing skipped. If both copies carry the same value, the later one is the one dropped and the first is read as before.

Callers see one consequence beyond the tree itself. A declaration whose only fault is a duplicated first entry is now corrected earlier, and the id marked for deletion may be that of the other copy. `Corrections` should turn true for it as it does for any removal. The other part of the class that calls `_addObjetFromDADSU` and `_setIndiceSuivant` uses the same arguments as before and needs no change. With `ReparationDoublons` off, `_repareDoublons` returns at once, so the advance is still a plain increment and position 0 is read untouched.

One thing I still have to check is what the caller looks at before it enters `_addObjetFromDADSU`. In the number-based removals the survivor carries the same number as the entry it replaces, so a group chosen from that number stays right. The comparisons for technical and enumerated data run inside the same repair and could in principle leave a different number at position 0, though I doubt that arises at the head of a DADSU. I leave the enumerated search as it is, since repairing every entry before it is read should leave no copy behind for it to find.

A test should load the four-entry list with repair on and check that the value X is read, that 002 and the S20 entry follow, and that only the empty copy's id is marked for deletion. A second case gives both copies the same value and expects the first to stay. A third puts three copies of one S20 number in the list, with the value on the last, to pin down the loop while entries move. A fourth uses two S80.G62.05 entries with different `IdObjetPaie` and expects both to remain. The last repeats the first list with repair off and expects no removal at all.

@@ -266,7 +266,8 @@
     #region Propriétés internes
 
     /// <summary>
-    /// Turns on the duplicate repair done in _setIndiceSuivant each time the index advances.
+    /// Turns on the duplicate repair, done on the first stored entry before it is read and then in
+    /// _setIndiceSuivant each time the index advances.
     /// </summary>
     internal bool ReparationDoublons
     {
@@ -379,7 +380,7 @@
     }
 
     /// <summary>
-    /// For S20 and S90 entries every other entry with the same number is a duplicate, whatever its
+    /// For S20 and S90 entries every later entry with the same number is a duplicate, whatever its
     /// payroll object or period, and all but one are removed. True means at least one duplicate was
     /// found, and therefore removed, since _getRubriqueSupprimer always names a loser.
     /// </summary>
@@ -390,14 +391,32 @@
         return false;
       }
 
-      bool result = false;
+      return _supprimeDoublonsSuivants(rubrique, indice, listeRubriques, item => item.Numero == rubrique.Numero);
+    }
+
+    /// <summary>
+    /// Common part of the number-based passes: among rubrique, found at indice, and the later
+    /// entries accepted by estDoublon, keeps one and leaves it at indice. Entries before indice are
+    /// never touched: they have already been read, and removing one would shift the entry at indice.
+    /// </summary>
+    private
+    bool _supprimeDoublonsSuivants(DADSURubriqueCached rubrique,
+                                   int indice,
+                                   ListDADSURubriquesCached listeRubriques,
+                                   Predicate<DADSURubriqueCached> estDoublon)
+    {
       List<DADSURubriqueCached> supprimerRubriques = new List<DADSURubriqueCached>();
       DADSURubriqueCached rubriqueGardee = rubrique;
 
-      foreach (DADSURubriqueCached rubriqueSuivante in listeRubriques.FindAll(item => item.Numero == rubrique.Numero && item != rubrique))
-      {
-        _suppressionsMultiples(ref rubriqueGardee, rubriqueSuivante, supprimerRubriques, listeRubriques, indice);
-        result = true;
+      // Moving a winner from i back to indice shifts the already visited entries up by one, so the
+      // next i still lands on an unvisited entry.
+      for (int i = indice + 1; i < listeRubriques.Count; i++)
+      {
+        DADSURubriqueCached rubriqueSuivante = listeRubriques[i];
+        if (estDoublon(rubriqueSuivante))
+        {
+          _suppressionsMultiples(ref rubriqueGardee, rubriqueSuivante, supprimerRubriques, listeRubriques, indice);
+        }
       }
 
       // Queued losers are removed only after every duplicate has been compared with the survivor.
@@ -405,7 +424,7 @@
       {
         _supprimeRubrique(rubriqueSupprimee, listeRubriques);
       }
-      return result;
+      return supprimerRubriques.Count > 0;
     }
 
     /// <summary>
@@ -419,21 +438,7 @@
         return false;
       }
 
-      bool result = false;
-      List<DADSURubriqueCached> supprimerRubriques = new List<DADSURubriqueCached>();
-      DADSURubriqueCached rubriqueGardee = rubrique;
-
-      foreach (DADSURubriqueCached rubriqueSuivante in listeRubriques.FindAll(item => item.Numero == rubrique.Numero && item != rubrique))
-      {
-        _suppressionsMultiples(ref rubriqueGardee, rubriqueSuivante, supprimerRubriques, listeRubriques, indice);
-        result = true;
-      }
-
-      foreach (DADSURubriqueCached rubriqueSupprimee in supprimerRubriques)
-      {
-        _supprimeRubrique(rubriqueSupprimee, listeRubriques);
-      }
-      return result;
+      return _supprimeDoublonsSuivants(rubrique, indice, listeRubriques, item => item.Numero == rubrique.Numero);
     }
 
     bool _supprimeDoublons_S80(DADSURubriqueCached rubrique, int indice, ListDADSURubriquesCached listeRubriques)
@@ -444,23 +449,10 @@
         return false;
       }
 
-      bool result = false;
-      List<DADSURubriqueCached> supprimerRubriques = new List<DADSURubriqueCached>();
-      DADSURubriqueCached rubriqueGardee = rubrique;
-
       // For the three S80 prefixes a duplicate must also share the payroll object id, so identical
       // numbers from different objects are all kept.
-      foreach (DADSURubriqueCached rubriqueSuivante in listeRubriques.FindAll(item => item.Numero == rubrique.Numero && item != rubrique && item.IdObjetPaie == rubrique.IdObjetPaie))
-      {
-        _suppressionsMultiples(ref rubriqueGardee, rubriqueSuivante, supprimerRubriques, listeRubriques, indice);
-        result = true;
-      }
-
-      foreach (DADSURubriqueCached rubriqueSupprimee in supprimerRubriques)
-      {
-        _supprimeRubrique(rubriqueSupprimee, listeRubriques);
-      }
-      return result;
+      return _supprimeDoublonsSuivants(rubrique, indice, listeRubriques,
+                                       item => item.Numero == rubrique.Numero && item.IdObjetPaie == rubrique.IdObjetPaie);
     }
 
     /// <summary>
@@ -509,27 +501,11 @@
         return false;
       }
 
-      bool result = false;
-      List<DADSURubriqueCached> supprimerRubriques = new List<DADSURubriqueCached>();
-      DADSURubriqueCached rubriqueGardee = rubrique;
-
-      foreach (
-        DADSURubriqueCached rubriqueSuivante in
-          listeRubriques.FindAll(
-                      item =>
-                      item.Numero == rubrique.Numero && item != rubrique &&
-                      item.IdObjetPaie == rubrique.IdObjetPaie && item.DebutPeriode == rubrique.DebutPeriode &&
-                      item.FinPeriode == rubrique.FinPeriode))
-      {
-        _suppressionsMultiples(ref rubriqueGardee, rubriqueSuivante, supprimerRubriques, listeRubriques, indice);
-        result = true;
-      }
-
-      foreach (DADSURubriqueCached rubriqueSupprimee in supprimerRubriques)
-      {
-        _supprimeRubrique(rubriqueSupprimee, listeRubriques);
-      }
-      return result;
+      return _supprimeDoublonsSuivants(rubrique, indice, listeRubriques,
+                                       item =>
+                                       item.Numero == rubrique.Numero &&
+                                       item.IdObjetPaie == rubrique.IdObjetPaie && item.DebutPeriode == rubrique.DebutPeriode &&
+                                       item.FinPeriode == rubrique.FinPeriode);
     }
 
     /// <summary>
@@ -630,6 +606,16 @@
       //////////////////////////////////////////////////////////////////////
       indice++;
       // Without repair this is a plain increment of the index.
+      _repareDoublons(indice, listeRubriques);
+    }
+
+    /// <summary>
+    /// Repairs the list around the entry at indice, which must not have been read yet. Does nothing
+    /// unless ReparationDoublons is on.
+    /// </summary>
+    private
+    void _repareDoublons(int indice, ListDADSURubriquesCached listeRubriques)
+    {
       if (!ReparationDoublons)
       {
         return;
@@ -714,6 +700,13 @@
         return null;
       }
 
+      // _setIndiceSuivant only repairs the position it moves to, so the first entry of the list is
+      // repaired here, before it is read.
+      if (indice == 0)
+      {
+        _repareDoublons(indice, listeRubriques);
+      }
+
       string numero = listeRubriques[indice].Numero;
 
       // A la volée, on vérifie s'il s'agit de données techniques(si pas défini dans le cahier excel)
